The browser control decides which columns to show in three places: InitOpenings, RefreshSelectedParameters and InitWithDefaultSelectedParameters. The first two repeat the same steps line for line: load the stored list, otherwise build and save defaults, take the names, then add the special columns. The third repeats the step that takes the names. A change to how columns are chosen has to be made several times and can easily drift apart. We want each of these rules to exist once, with every entry point behaving exactly as it does today, including how failed loads and saves are treated.

InitOpenings and RefreshSelectedParameters both need the same outcome: _selectedParametersInfoList holding the column descriptions, selectedParameters holding their names, and the special columns added on top. Each spells the whole sequence out for itself. Both call LoadSelectedParameters, test the result for null, fall back to DefaultColumnsInitialization followed by SaveSelectedParameters, and finish with AddSpecialColumns. Apart from comments and one blank line the two sequences are identical, so this is one rule written twice.

Inside each copy there is a smaller repetition too. The statement that builds selectedParameters from the Name of every entry appears in the branch for a stored list and again in the branch for defaults. InitWithDefaultSelectedParameters has the same pair, which makes six occurrences of one projection over three methods. Nothing is wrong with the result today. The risk is that someone changes the projection or the fallback in one method and the others quietly keep the old rule, so the openings view and a refreshed view choose columns differently.

I want two private methods. LoadSelectedParametersOrDefaults performs the full sequence shared by InitOpenings and RefreshSelectedParameters, and UpdateSelectedParameterNames performs only the projection. The first uses the second, and InitWithDefaultSelectedParameters uses the second directly. Two levels are needed because the third method shares the projection but not the rest of the flow.

The null test also becomes simpler in the shared method. Both existing branches end with the same projection, so only the fallback has to be conditional. If LoadSelectedParameters returns null, the defaults are built and saved; after that the names are taken once, whichever way the list arrived. The order inside the fallback stays as it is: build, then save, then project. That matters when saving throws, because selectedParameters then keeps its earlier value while _selectedParametersInfoList already holds the defaults, and the same is true afterwards.

A shorter route would be for InitOpenings to call RefreshSelectedParameters with _specifiedParametersFileName. That would give the same result, since the method would assign the field to itself and then do the same work. I prefer not to, because RefreshSelectedParameters reads as an operation for switching to another file name, and handing it the current name hides what InitOpenings actually wants. A private method with no file name argument says it plainly, and leaves the public method as a thin step that stores the name and then loads.

I also considered pulling InitWithDefaultSelectedParameters fully into the shared flow, perhaps by passing in a source of defaults. It differs in too many ways for that to pay off. It catches a failed load and treats it as no stored list, it saves the caller's list before assigning it to the field, it catches a failed save and resets the field to null, and it does not call AddSpecialColumns. A shared method covering all of that would need switches for error handling and for the special columns, and would be harder to read than what it replaces. So this method keeps its own try blocks, and only the projection moves out.

Its second use of the projection stays inside the try block. Today an exception while reading the names there, for instance from a null entry in defaultParametersList, lands in the catch and leaves _selectedParametersInfoList null. Calling UpdateSelectedParameterNames from the same position keeps that. The first use sits outside any try, so an exception there still reaches the caller.

A stored list with entries named Mark and Width, in that order, shows the first path. Under the present lines of InitOpenings the non-null branch sets selectedParameters to Mark, Width, and AddSpecialColumns then runs. Under the new lines the null test is false, the defaults and the save are skipped, UpdateSelectedParameterNames gives Mark, Width, and AddSpecialColumns follows. An empty but non-null stored list behaves alike in both: it counts as stored, so the names come out empty before the special columns and no defaults are written.

The other path starts with a load that returns null. Suppose DefaultColumnsInitialization then returns a single entry named Category. Today the else branch saves that list and sets selectedParameters to Category before the special columns are added. The shared method saves once, projects once and ends with the same single name at the same point. DefaultColumnsInitialization keeps receiving the field, which is null at that moment, so it sees the argument it sees now.

For callers nothing changes. RefreshSelectedParameters keeps its name, its parameter and its public access, which matters because other code of the control calls it with a file name built from a prefix, the selected category and an .xml ending. The file name is still stored before loading; LoadSelectedParameters probably reads that field to find the file, so the order should not be disturbed. The signature of InitWithDefaultSelectedParameters stays as it is too. Since the control is a partial class, it still has to be checked that neither new name is already taken elsewhere in it.

One comment needs attention. The summary of InitWithDefaultSelectedParameters calls its flow the same as that of RefreshSelectedParameters except for the source of the defaults. That flow now lives in the shared method, so the summary should point there, and it is a good moment to say that the special columns are not added on this path. The explanations now sitting in InitOpenings about stored lists taking priority belong with the shared method as well.

A test should pin both paths through InitOpenings and RefreshSelectedParameters: a stored list is used without any save, and a null load leads to exactly one save of the defaults, with names in list order and AddSpecialColumns running last. For InitWithDefaultSelectedParameters it should pin that a throwing load falls back to the caller's list, and that a throwing save leaves the field null and selectedParameters untouched. The load and save methods probably touch storage, so such tests would likely need a temporary file or a derived control.

@@ -65,24 +65,9 @@
 
             ElementsToDataTable elementsToDataTable = new ElementsToDataTable(false);
 
-            // A stored column list takes priority; only when loading returns null are defaults
-            // built, saved and used, so the next call finds a saved list.
-            _selectedParametersInfoList = LoadSelectedParameters();
-            if (_selectedParametersInfoList != null)
-            {
-                selectedParameters = new List<string>(_selectedParametersInfoList.Select(p => p.Name));
-            }
-            else
-            {
-                // This branch runs only when the loaded list is null, so
-                // DefaultColumnsInitialization always receives null here.
-                _selectedParametersInfoList = DefaultColumnsInitialization(_selectedParametersInfoList);
-                SaveSelectedParameters(_selectedParametersInfoList);
-                selectedParameters = new List<string>(_selectedParametersInfoList.Select(p => p.Name));
-            }
-
-            // Runs after selectedParameters has been set, whichever branch above was taken.
-            AddSpecialColumns();
+            // Sets selectedParameters, including the special columns, before bidBrowser.Init
+            // receives it below.
+            LoadSelectedParametersOrDefaults();
 
             // Rebuilds the category list from scratch, adding one entry per element in input
             // order.
@@ -454,9 +439,10 @@
 
 
         /// <summary>
-        /// Same flow as RefreshSelectedParameters, except that the caller supplies the default
-        /// column list. A failed load counts as having no saved list. A failed save leaves
-        /// _selectedParametersInfoList null and selectedParameters unchanged.
+        /// Similar to LoadSelectedParametersOrDefaults, except that the caller supplies the
+        /// default column list and the special columns are not added. A failed load counts as
+        /// having no saved list. A failed save leaves _selectedParametersInfoList null and
+        /// selectedParameters unchanged.
         /// </summary>
         public virtual void InitWithDefaultSelectedParameters(string specifiedParametersFileName, List<ParameterInfo> defaultParametersList)
         {
@@ -473,7 +459,7 @@
 
             if (_selectedParametersInfoList != null)
             {
-                selectedParameters = new List<string>(_selectedParametersInfoList.Select(p => p.Name));
+                UpdateSelectedParameterNames();
             }
             else
             {
@@ -481,7 +467,7 @@
                 {
                     this.SaveSelectedParameters(defaultParametersList);
                     _selectedParametersInfoList = defaultParametersList;
-                    selectedParameters = new List<string>(_selectedParametersInfoList.Select(p => p.Name));
+                    UpdateSelectedParameterNames();
                 }
                 catch
                 {
@@ -490,6 +476,37 @@
             }
             // Init(string) then stores the same file name again and subscribes the event handlers.
             this.Init(specifiedParametersFileName);
+        }
+
+        /// <summary>
+        /// Sets _selectedParametersInfoList and selectedParameters, then adds the special columns.
+        /// A stored column list takes priority; only when loading returns null are defaults built,
+        /// saved and used, so the next call finds a saved list. Exceptions from loading or saving
+        /// reach the caller.
+        /// </summary>
+        private void LoadSelectedParametersOrDefaults()
+        {
+            _selectedParametersInfoList = LoadSelectedParameters();
+            if (_selectedParametersInfoList == null)
+            {
+                // This branch runs only when the loaded list is null, so
+                // DefaultColumnsInitialization always receives null here.
+                _selectedParametersInfoList = DefaultColumnsInitialization(_selectedParametersInfoList);
+                SaveSelectedParameters(_selectedParametersInfoList);
+            }
+            UpdateSelectedParameterNames();
+
+            // Runs after selectedParameters has been set, whether the list was stored or default.
+            AddSpecialColumns();
+        }
+
+        /// <summary>
+        /// Replaces selectedParameters with the names from _selectedParametersInfoList, in the
+        /// same order. _selectedParametersInfoList must not be null.
+        /// </summary>
+        private void UpdateSelectedParameterNames()
+        {
+            selectedParameters = new List<string>(_selectedParametersInfoList.Select(p => p.Name));
         }
 
         
@@ -535,18 +552,7 @@
         public void RefreshSelectedParameters(string specifiedParametersFileName)
         {
             _specifiedParametersFileName = specifiedParametersFileName;
-            _selectedParametersInfoList = LoadSelectedParameters();
-            if (_selectedParametersInfoList != null)
-            {
-                selectedParameters = new List<string>(_selectedParametersInfoList.Select(p => p.Name));
-            }
-            else
-            {
-                _selectedParametersInfoList = DefaultColumnsInitialization(_selectedParametersInfoList);
-                SaveSelectedParameters(_selectedParametersInfoList);
-                selectedParameters = new List<string>(_selectedParametersInfoList.Select(p => p.Name));
-            }
-            AddSpecialColumns();
+            LoadSelectedParametersOrDefaults();
         }
 
 
